Refreshing a saved declaration record is unreliable in two ways. When the record has no reference number, an empty one, or more than one, the gateway is still asked for a UPO under a meaningless number. When the record lacks its status description, the refresh stores the new status without any description, and the record then never gets one. Records that cannot be queried should be left alone, and a refreshed record should always end up complete or unchanged. The caller should also get back the status the record ends with.

CheckState loads a record, asks TakeStatus for its Status and queries the gateway unless that value is "200". Before the query it sets pobUpo1.NumerReferencyjny to whatever TakeRefId returns. TakeRefId picks the single element whose local name is refId. It falls back to "błąd" whenever SingleOrDefault throws on two matches, or when a missing element yields null and the ToString call throws. The fallback therefore goes straight into the request as the reference number. An empty refId element gets through as well: its Value is "", ToString on it succeeds, and the gateway is asked about an empty number.

Take a record with Status 301 and an empty refId element. Today TakeStatus gives "301", TakeRefId gives "", PobierzUpo is called with NumerReferencyjny "", and whatever comes back is written into the record and saved to the second path. If the refId element is missing altogether, the same thing happens with "błąd" as the number. Neither query can name a real submission, so the answer that gets stored describes nothing useful.

The second weakness is in UpdateUpoDataXml. It sets Status first and only then looks for StatusOpis. Its own comment admits what follows. If StatusOpis is missing, the null dereference lands in the catch, and the document comes back with the new Status and no description. Suppose the gateway answers 200 with a text. The record is saved with Status "200" and no StatusOpis. The next CheckState sees "200" and never queries again, so the description is lost for good. A record with two StatusOpis elements fails the same way.

The fix comes from separating "the element could not be read" from "the element's value". The string sentinel "błąd" mixes the two. I want a lookup that reports success and hands out the value through an out parameter. A second lookup returns the element itself, because the update needs to write to it. Both match by local name, as the current queries do, so namespace and prefix still don't matter. They also treat zero matches and more than one match the same way. Taking at most two matches and checking the count is enough to tell "exactly one" apart without catching exceptions.

I prefer this to reusing TakeRefId and comparing its result with "błąd". That comparison would still treat an empty value as valid, and the sentinel would stay spread across the method. TakeRefId itself stays as it is, with its try/catch and its "błąd" fallback. Other code may rely on it, and nothing in this work needs it to behave differently. CheckState simply stops calling it.

CheckState now reads refId through the new lookup. If there is no single refId, or its value is empty, CheckState returns "błąd" before touching pobUpo1 or the client. It saves nothing, so the file stays as it was for someone to inspect. Not saving matters. Writing an unchanged copy to the second path could overwrite a good .upo file next to a broken check file, since the program derives that path by replacing ".upo.chk" with ".upo".

The return type becomes string. The only call in the program uses CheckState as a statement and discards the result, so it still compiles and behaves as before for valid records. The returned value follows the file's existing conventions. It is "200" when the record was already complete. After a query it is the Status read back from the saved document. It is "błąd" when the record could not be queried, or when the update could not find a single Status, because TakeStatus reports that case the same way. Reading the status back from the document, rather than from answer.Status, means the caller learns what is actually on disk.

TakeStatus is rewritten on top of the same lookup. Its results stay the same: one Status element gives its value, and none or several give "błąd". Its old comment described SingleOrDefault and a null ToString, which no longer apply, so the comment is replaced with a plain statement of the outcome. The comment about matching by local name moves into the shared lookup, where it is still true.

UpdateUpoDataXml becomes all-or-nothing. It first needs exactly one Status, and returns the document untouched otherwise, as happened before when Status was missing. Then it looks for StatusOpis. Several matches mean it is unclear which element to refresh, so the document is again returned untouched. Only after both checks does it compute the new values.

Reading answer.Status and answer.StatusOpis stays inside a try/catch that returns the document unchanged. That keeps today's behaviour when the reply itself is unusable, and the catch can no longer leave a half-written record behind. The "?? \"\"" fallback for a null description and its comment stay.

When StatusOpis is missing, the update adds one immediately after Status, in Status's own namespace. That is exactly where SaveUpoDataToXml places it. The stored layout is unchanged; a damaged record is brought back to it. Take the same record with Status 301 and no StatusOpis, and a gateway answer of 200 with "ok". The old code saved Status "200" with no description. The new code saves Status "200" followed by StatusOpis "ok", and CheckState returns "200".

Other cases are worth going through. An empty refId, a missing refId and a duplicated refId all return "błąd" with no call and no save. A record already at "200" returns "200" at once, as the first branch of the old if did, although the old method returned nothing. A record with a "błąd"-worthy Status but a good refId is still queried. The old comment promised that, and the new comment keeps it with the added condition about refId. If the gateway call itself throws, the exception propagates as before, since that path is untouched.

The static pobUpo1 is still overwritten immediately before each PobierzUpo call, so the doc comment on it stays true. It is now written only when a query really follows. The header comment describes CheckState's flow, so it gains a sentence saying that records without a single usable refId are skipped and reported as "błąd", and that the final status is returned.

A test should cover several cases. A record written by SaveUpoDataToXml with an empty refId must return "błąd", and no file may appear at the second path. A document missing StatusOpis, passed through the update with a reply whose description is null, must end up with an empty StatusOpis right after Status. A document with two StatusOpis elements must come back byte-for-byte unchanged. The existing SaveUpoDataToXml cases need no change, because that method is untouched.

@@ -3,7 +3,9 @@
  * e-Deklaracje gateway. SaveUpoDataToXml wraps the reference id, status code and status text from
  * a send reply in a SOAP-style envelope and saves it under the UPO folder. Later, CheckState
  * reloads such a file and, unless its Status reads "200", asks the service for the UPO by that
- * reference id. It then overwrites Status and StatusOpis and saves to a second path. The service
+ * reference id. It then overwrites Status and StatusOpis and saves to a second path. A record
+ * whose refId is missing, empty or repeated is never sent to the service; CheckState leaves the
+ * file alone and reports "błąd". Otherwise it returns the status the record ends with. The service
  * client and request objects are static, so every instance shares them.
  */
 using System.Linq;
@@ -59,41 +61,44 @@
             var upoFilePath = string.Format(@"{0}\{1}", SettingsDeklaracje.Default.upoPath, deklaracja + ".upo");
             upoAnswerXml.Save(upoFilePath);
         }
-        public void CheckState(string plikUpoXml, string jakoPlikUpoXml)
+        /// <summary>
+        /// Refreshes the record in plikUpoXml and returns the status it ends with: "200" when it was
+        /// already complete, the Status saved after a query, or "błąd" when it could not be queried.
+        /// </summary>
+        public string CheckState(string plikUpoXml, string jakoPlikUpoXml)
         {
             //załaduj plikupo
             //zczytuje status upo
             XDocument upoAnswerXml = XDocument.Load(plikUpoXml);
 
             // Any value other than "200", including "błąd" from a failed read, leads to a service
-            // query.
-            if (TakeStatus(upoAnswerXml) == "200")
+            // query, but only when the record holds exactly one non-empty refId.
+            string currentStatus = TakeStatus(upoAnswerXml);
+            if (currentStatus == "200")
             {
                 //jest status 200
+                return currentStatus;
             }
-            else
+
+            string refId;
+            if (!TryReadSingleValue(upoAnswerXml, "refId", out refId) || string.IsNullOrEmpty(refId))
             {
-                pobUpo1.NumerReferencyjny = TakeRefId(upoAnswerXml);
-                PobierzUpoOdpowiedz answer = e_dek.PobierzUpo(pobUpo1);
-                upoAnswerXml = UpdateUpoDataXml(answer, upoAnswerXml);
-                upoAnswerXml.Save(jakoPlikUpoXml);
+                // Asking the gateway about "błąd" or an empty number cannot succeed, so the file
+                // is left as it is and nothing is saved.
+                return "błąd";
             }
+
+            pobUpo1.NumerReferencyjny = refId;
+            PobierzUpoOdpowiedz answer = e_dek.PobierzUpo(pobUpo1);
+            upoAnswerXml = UpdateUpoDataXml(answer, upoAnswerXml);
+            upoAnswerXml.Save(jakoPlikUpoXml);
+            return TakeStatus(upoAnswerXml);
         }
         string TakeStatus(XDocument documentXml)
         {
-            // SingleOrDefault throws on two matches, and a missing element gives null, whose
-            // ToString throws, so both cases return "błąd".
-            try
-            {
-                // The element is matched by local name, so it is found whatever namespace or
-                // prefix it carries.
-                var stat = from p in documentXml.Descendants()
-                           where p.Name.LocalName == "Status"
-                           select p.Value;
-                var status = stat.SingleOrDefault();
-                return status.ToString();
-            }
-            catch { return "błąd"; }
+            // A missing element, or one that appears more than once, returns "błąd".
+            string status;
+            return TryReadSingleValue(documentXml, "Status", out status) ? status : "błąd";
         }
         string TakeRefId(XDocument documentXml)
         {
@@ -109,29 +114,69 @@
         }
         XDocument UpdateUpoDataXml(PobierzUpoOdpowiedz answer, XDocument documentXml)
         {
-            // If Status is found but StatusOpis is missing, the catch returns the document with
-            // only Status changed.
+            // Both elements are located before anything is written, so the record is either fully
+            // refreshed or returned untouched.
+            XElement status;
+            if (!TryFindSingle(documentXml, "Status", out status))
+            {
+                return documentXml;
+            }
+
+            XElement statusOpis;
+            if (!TryFindSingle(documentXml, "StatusOpis", out statusOpis)
+                && documentXml.Descendants().Any(p => p.Name.LocalName == "StatusOpis"))
+            {
+                // StatusOpis appears more than once, so it is unclear which one to refresh.
+                return documentXml;
+            }
+
+            string newStatus;
+            string newOpis;
             try
             {
-                var stat = from p in documentXml.Descendants()
-                           where p.Name.LocalName == "Status"
-                           select p;
-                var status = stat.SingleOrDefault();
-                status.Value = answer.Status.ToString();
-
-                var opis = from p in documentXml.Descendants()
-                           where p.Name.LocalName == "StatusOpis"
-                           select p;
-                var statusOpis = opis.SingleOrDefault();
+                newStatus = answer.Status.ToString();
                 // A null description becomes an empty element rather than an error.
-                statusOpis.Value = answer.StatusOpis ?? "";
-
-                return documentXml;
+                newOpis = answer.StatusOpis ?? "";
             }
             catch
             {
                 return documentXml;
             }
+
+            status.Value = newStatus;
+            if (statusOpis != null)
+            {
+                statusOpis.Value = newOpis;
+            }
+            else
+            {
+                // A record without StatusOpis gets one right after Status, in the same
+                // namespace, as SaveUpoDataToXml lays it out.
+                status.AddAfterSelf(new XElement(status.Name.Namespace + "StatusOpis", newOpis));
+            }
+
+            return documentXml;
+        }
+        bool TryReadSingleValue(XDocument documentXml, string localName, out string value)
+        {
+            XElement element;
+            if (TryFindSingle(documentXml, localName, out element))
+            {
+                value = element.Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        bool TryFindSingle(XDocument documentXml, string localName, out XElement element)
+        {
+            // The element is matched by local name, so it is found whatever namespace or
+            // prefix it carries. None or more than one match counts as not found.
+            var matches = (from p in documentXml.Descendants()
+                           where p.Name.LocalName == localName
+                           select p).Take(2).ToList();
+            element = matches.Count == 1 ? matches[0] : null;
+            return element != null;
         }
 
     }
